The three winner buttons in the race evaluation window do not judge the same rows the grid shows. They re-read the raw rows, so a stored lap time on an FR, DNS or DNF row can still count towards a team's average, and rows with no scenario value at all can still win the second-slowest rule even though the grid leaves them out. When several teams share the deciding value, only one of them is announced. The evaluation should use exactly what the grid displays, and every team that shares the winning value should be named.

Today `UpdateData` reads the event's rows through `ioc.rc.ReadAllAnzeigebyVeranstaltung(id)` and prepares them for the grid. FR and DNS rows get all three times set to 0. DNF rows keep `Startzeit` but get `Endzeit` and `Rundenzeit` set to 0. Rows with an empty `Szenarien` pass unchanged. Every other value, including null, is dropped. That prepared list is what an organiser sees, and it is the natural basis for any winner decision.

The three button handlers ignore that preparation. Each calls the controller again and works on the raw objects. `Button_Gewinn1_Click` groups every row by `TeamId`, whatever its scenario, and keeps any `Rundenzeit > 0`. A DNF row whose stored lap time is nonzero therefore counts towards the team's best three, even though the grid shows 0 for it. Take team 1 with three clean rows of 10, 11 and 12, and team 2 with clean rows of 12 and 13 plus a DNF row that still stores 6. Under the present lines team 2's best three are 6, 12 and 13, the mean is 10.33, and team 2 wins. The grid, though, shows team 2 with only two usable times.

`Button_Gewinn2_Click` has the opposite gap. Its condition `!(r.Szenarien != string.Empty && r.Szenarien != null) || r.Szenarien == ""` keeps rows whose scenario is null or empty. The grid hides null-scenario rows entirely. With clean rows A at 14 and C at 12 and a null-scenario row B at 13, the list sorted slowest first is 14, 13, 12. Index 1 is B, so a team the grid does not even list is declared the winner. `Button_Gewinn3_Click` happens to agree with the grid, because it only takes `"DNF"` rows and the grid keeps their `Startzeit`. It still reads the data a second way, though.

The cleanest fix is to have one place that turns the controller's rows into the displayed rows, and to make the grid and all three rules use it. I move the body of `UpdateData` into a private method, `LadeAngezeigteRennen`, that reads, zeroes and filters exactly as before and returns the list. `UpdateData` keeps its public signature. It still clears `ItemsSource` first and then assigns the returned list, so the main window's construction and any outside call to `UpdateData` behave as today. The helper still reads fresh from the controller on every call, and the zeroing still changes the objects the controller hands out. That matches what the existing comment says.

I considered keeping the last prepared list in a field and letting the buttons read that. The buttons re-read on every click today, so a result always reflects the stored state at that moment. A cached list would go stale whenever data changes without `UpdateData` being called, and that would be a new behaviour nobody asked for. Calling the shared helper keeps the re-read and only changes what is read. I also considered copying the scenario checks into each handler. That would reproduce the current problem in a new form: three copies that can drift apart.

With the shared rows, the first rule needs no new filter. FR, DNS and DNF rows arrive with `Rundenzeit` 0, so the existing `Where(r => r.Rundenzeit > 0)` already excludes them, and null or unknown scenarios are never in the list. In the example above, team 2 is left with 12 and 13. That is fewer than three, so it gets no dictionary entry, and team 1 wins with 11.00. The second rule's odd condition collapses to `r.Szenarien == ""`, because the helper has already removed nulls. In the second example, only A at 14 and C at 12 remain, and index 1 is C at 12. The third rule gives the same result as before, since DNF rows keep their `Startzeit`.

The second half of the problem is ties. Rule one orders the dictionary by value and takes `First()`, so when two teams have the same mean, the winner is whichever was inserted first. Rule two takes `list[1]` after a stable descending sort. With clean rows at 14, 12, 12 and 9 for teams 1, 3, 5 and 7, the present code names team 3 only, because it came first in the controller's order. Team 5 has the identical second-slowest time. Rule three has the same weakness on equal `Startzeit`. That is arbitrary, and organisers would read it as a real decision.

For each rule I keep the way the deciding value is found. That value is the first mean after `OrderBy(kvp => kvp.Value)`, `list[1].Rundenzeit` after the descending sort, or `list[0].Startzeit`. I then collect every team whose value equals it, apply `Distinct` where one team can own several rows, and sort the teams in ascending order so the announcement is stable. I deliberately do not redefine "second-slowest" as the second distinct time. With times 14, 14 and 12, the deciding value stays 14 as it is today, and both teams at 14 are named. Changing which time decides would be a different rule, not a fix.

Keeping the deciding value through `OrderBy(...).First().Value` rather than switching to `Min()` also keeps the existing ordering semantics, including how a nullable value would sort. Comparing with `==` against that same value works whether the properties are nullable or not, because both sides have the same type. The averages for tied teams come from the same arithmetic on the same kind of inputs, so equal best-three sets produce equal means.

For the messages, a small generic helper, `GewinnerText`, returns "Team: X hat" for one team and "Teams: X, Y haben" for several. With a single winner, every text is therefore character for character what it is today. For several teams, the second and third rules switch "weil es … hat" to "weil sie … haben" so the sentence stays correct. The helper is generic over the team id type, so it does not depend on whether `TeamId` is nullable. `string.Join` formats a null id as an empty string, and a single null id renders as it does in today's interpolation.

The no-winner paths stay as they are. Rule two still needs at least two rows and shows "KEINER HAT GEWONNEN!!! :)" otherwise. Rule three still needs one DNF row. Rule one still shows the same text when no team has three valid times. The try/catch blocks and their error messages are unchanged, and the now-unused `Gewinner` locals disappear. The file header and the comments in the handlers describe the old reading and the single-winner pick, so I rewrite them to describe the shared rows and the tie rule. The comment about null scenarios in rule two in particular would otherwise be false.

Edge cases I want to be sure of: a team with rows under several scenarios is now judged only on its clean rows. A rule-two tie where both rows belong to the same team still names just that team, because of `Distinct`. A rule-three tie between two DNF rows of different teams names both. An event where every row has a null scenario now yields "KEINER HAT GEWONNEN" for rule two instead of a winner drawn from hidden rows.

A test should pin down several cases. A DNF row with a stored positive lap time must not enter a team's best three. A null-scenario row must not win rule two. Tied means, tied second-slowest times and tied DNF start times must each produce the plural message with the teams in ascending order. A single winner must still produce exactly the current message text. The grid contents after `UpdateData` must be identical to what they are now.

@@ -1,9 +1,11 @@
 /*
  * Race evaluation window for one event id, passed in by the main window. UpdateData fills the grid
- * from rc.ReadAllAnzeigebyVeranstaltung and zeroes times according to each row's scenario. Each of
- * the three winner buttons re-reads the rows and applies its own rule: the lowest mean of a team's
- * best three lap times, the second-slowest lap time among rows without a scenario, or the latest
- * start time among DNF rows. The result appears in a message box.
+ * with the rows prepared by LadeAngezeigteRennen, which reads rc.ReadAllAnzeigebyVeranstaltung and
+ * zeroes times according to each row's scenario. Each of the three winner buttons prepares the rows
+ * the same way, so it judges exactly what the grid shows, and applies its own rule: the lowest mean
+ * of a team's best three lap times, the second-slowest lap time among rows without a scenario, or
+ * the latest start time among DNF rows. Every team that shares the deciding value is named in the
+ * message box.
  */
 using Dardabahn_WPF.Controller;
 using Dardabahn_WPF.Models;
@@ -42,7 +44,9 @@
         {
             try
             {
-                var rennenAnzeigen = ioc.rc.ReadAllAnzeigebyVeranstaltung(id);
+                // The rows are prepared like the grid, so FR, DNS and DNF rows carry a lap time of 0
+                // and rows with a null or unknown scenario are not part of the evaluation.
+                var rennenAnzeigen = LadeAngezeigteRennen();
                 // Rows are grouped per team, so each team is scored only on its own lap times.
                 var gruppierteZeiten = rennenAnzeigen
                     .GroupBy(r => r.TeamId)
@@ -70,9 +74,15 @@
 
                 if (durchschnittZeiten.Count > 0)
                 {
-                    // The lowest average wins; with 10, 11 and 12, the mean shown is 11.00.
-                    var gewinner = durchschnittZeiten.OrderBy(kvp => kvp.Value).First();
-                    MessageBox.Show($"Team: {gewinner.Key} hat gewonnen mit einem Mittelwert von {gewinner.Value:F2} Sekunden!!! :)");
+                    // The lowest average wins; with 10, 11 and 12, the mean shown is 11.00. Every
+                    // team whose average equals the lowest one is named, in ascending team order.
+                    var besterWert = durchschnittZeiten.OrderBy(kvp => kvp.Value).First().Value;
+                    var gewinnerTeams = durchschnittZeiten
+                        .Where(kvp => kvp.Value == besterWert)
+                        .Select(kvp => kvp.Key)
+                        .OrderBy(t => t)
+                        .ToList();
+                    MessageBox.Show($"{GewinnerText(gewinnerTeams)} gewonnen mit einem Mittelwert von {besterWert:F2} Sekunden!!! :)");
                 }
                 else
                 {
@@ -87,17 +97,17 @@
 
         private void Button_Gewinn2_Click(object sender, RoutedEventArgs e)
         {
-            RennenAnzeige Gewinner = null;
             List<RennenAnzeige> list = new List<RennenAnzeige>();
-            foreach (RennenAnzeige r in ioc.rc.ReadAllAnzeigebyVeranstaltung(id))
-            {
-                // The condition keeps exactly the rows whose Szenarien is null or empty.
-                if (!(r.Szenarien != string.Empty && r.Szenarien != null) || r.Szenarien == "")
+            foreach (RennenAnzeige r in LadeAngezeigteRennen())
+            {
+                // Only rows shown without a scenario take part; rows with a null scenario are not
+                // in the grid and therefore not evaluated either.
+                if (r.Szenarien == "")
                 {
                     list.Add(r);
                 }
             }
-            // At least two rows are needed because the winner is taken from index 1.
+            // At least two rows are needed because the deciding time is taken from index 1.
             if (list.Count < 2)
             {
                 MessageBox.Show("KEINER HAT GEWONNEN!!! :)");
@@ -106,19 +116,26 @@
             try
             {
                 // Sorted slowest first, index 1 holds the second-slowest lap time. For 14, 12 and
-                // 9 seconds, the team with 12 wins.
+                // 9 seconds, the team with 12 wins. Every team with a row at exactly that time is
+                // named, so with 14, 14 and 12 both teams at 14 win.
                 list = list.OrderByDescending(x => x.Rundenzeit).ToList();
-                Gewinner = list[1];
-                MessageBox.Show($"Team: {Gewinner.TeamId} hat gewonnen, weil es die zweit langsamste Zeit ({Gewinner.Rundenzeit} sek) hat!!! :)");
+                var wert = list[1].Rundenzeit;
+                var gewinnerTeams = list
+                    .Where(x => x.Rundenzeit == wert)
+                    .Select(x => x.TeamId)
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToList();
+                bool mehrere = gewinnerTeams.Count > 1;
+                MessageBox.Show($"{GewinnerText(gewinnerTeams)} gewonnen, weil {(mehrere ? "sie" : "es")} die zweit langsamste Zeit ({wert} sek) {(mehrere ? "haben" : "hat")}!!! :)");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         private void Button_Gewinn3_Click(object sender, RoutedEventArgs e)
         {
-            RennenAnzeige Gewinner = null;
             List<RennenAnzeige> list = new List<RennenAnzeige>();
-            foreach (RennenAnzeige r in ioc.rc.ReadAllAnzeigebyVeranstaltung(id))
+            foreach (RennenAnzeige r in LadeAngezeigteRennen())
             {
                 // Only rows marked DNF take part in this rule.
                 if (r.Szenarien == "DNF")
@@ -133,10 +150,18 @@
             }
             try
             {
-                // The DNF row with the largest Startzeit comes first and wins.
+                // The DNF row with the largest Startzeit comes first and decides; the grid keeps
+                // Startzeit for DNF rows. Every team with a DNF row at that Startzeit is named.
                 list = list.OrderByDescending(x => x.Startzeit).ToList();
-                Gewinner = list[0];
-                MessageBox.Show($"Team: {Gewinner.TeamId} hat gewonnen, weil es DNF hat und die langsamste Zeit ({Gewinner.Startzeit} sek) hat!!! :)");
+                var wert = list[0].Startzeit;
+                var gewinnerTeams = list
+                    .Where(x => x.Startzeit == wert)
+                    .Select(x => x.TeamId)
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToList();
+                bool mehrere = gewinnerTeams.Count > 1;
+                MessageBox.Show($"{GewinnerText(gewinnerTeams)} gewonnen, weil {(mehrere ? "sie" : "es")} DNF {(mehrere ? "haben" : "hat")} und die langsamste Zeit ({wert} sek) {(mehrere ? "haben" : "hat")}!!! :)");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -165,6 +190,15 @@
             // Clearing the source first makes the grid drop its old rows before the new list is
             // set.
             DataGrid_Rennen.ItemsSource = null;
+            DataGrid_Rennen.ItemsSource = LadeAngezeigteRennen();
+        }
+
+        /// <summary>
+        /// Reads the event's rows and prepares them as the grid shows them. The winner rules use
+        /// the same rows, so they judge exactly what is displayed.
+        /// </summary>
+        private List<RennenAnzeige> LadeAngezeigteRennen()
+        {
             List<RennenAnzeige> ra = ioc.rc.ReadAllAnzeigebyVeranstaltung(id);
             List<RennenAnzeige> reAnz = new List<RennenAnzeige>();
             foreach (RennenAnzeige r in ra)
@@ -194,7 +228,20 @@
             }
 
 
-            DataGrid_Rennen.ItemsSource = reAnz;
+            return reAnz;
+        }
+
+        /// <summary>
+        /// Builds the start of a winner message: one team gives "Team: X hat", several teams give
+        /// "Teams: X, Y haben".
+        /// </summary>
+        private static string GewinnerText<T>(List<T> teams)
+        {
+            if (teams.Count == 1)
+            {
+                return $"Team: {teams[0]} hat";
+            }
+            return $"Teams: {string.Join(", ", teams)} haben";
         }
     }
 }
